The firmware 5 mock of the active program info reports a change for every master volume, zoom level and program command, even when the command carries the setting the mock already holds. Subscribers therefore get a notification although nothing is different, and code that reacts to needless updates cannot be told apart from code that reacts to real ones. A change should be reported only when the stored value really becomes different. The bytes stored for any command must stay exactly as they are today, and commands that are not handled must still report no change.

HandleCommandId1 sets changed to true before it looks at the classifier, and only the default case puts it back to false. The three handled classifiers, MasterVolume, ZoomLevel and ProgramChange, each overwrite their bits in InternalValue and leave the flag alone. So the flag really says "this classifier is known", not "the value is different". The comment at the top of the method admits this: a notification goes out even when the new bits equal the old ones. According to the header comment, the base class sends no notification when no change is reported, so the flag is the right place to correct this.

Two example inputs show it. With byte 0 at 0x35, a master volume command whose byte 4 is 0x0A stores 0x3A and reports true, which is right. Sending the same command again computes 0x3A from 0x3A and still reports true today; it should report false. For the zoom level, byte 2 at 0x31 and byte 4 at 0x13 give 0x31 again, because only the low nibble of the command byte survives the shift and the cast. That is also reported as a change now and should not be. A zoom command with 0x02 on the same byte still gives 0x21 and true.

Comparing the incoming command byte with the previous one would be the wrong test, because different command bytes can mean the same field value: 0x0A and 0xFA both set the volume nibble to A. The comparison has to be made on the stored byte after masking. Comparing the whole byte is enough even where two fields share byte 0, since the bits outside the written field are carried over from the old byte and cannot cause a difference by themselves.

I could put an old copy, a new value and a comparison into each case, but that is the same sequence three times, with only the index, the mask and the shift varying. One private method, ReplaceBits, that takes the index, the mask of bits to keep and the already positioned bits can do the write and return whether the byte differs. Each case then becomes a single assignment to changed, and the default case keeps assigning false. Every path sets the out parameter itself, so the optimistic true at the top is no longer needed.

The stored results must not move. ReplaceBits clears from the input whatever the keep mask covers, so the volume case no longer needs its own 0x0F and the program case no longer needs its own 0x07. For the program, keeping 0x8F leaves bits 4 to 6 open; anything the shift pushes past bit 7 is lost in the cast to byte. Byte 0 at 0xA5 with program 3 still becomes 0xB5 and reports true, while program 2 on 0xA5 leaves 0xA5 in place and now reports false. A command byte of 0x0A for the program also means 2, so it behaves the same way.

What a subscriber notices is that repeated commands go quiet. If some client code waits for a notification after every write as a kind of acknowledgement, it would now wait in vain when it writes the current setting; that still has to be checked. MockFWServiceBase constructs this class, and since only the command handling is different, nothing there has to follow. The header comment and the class summary should both state the new rule, because they are where a reader learns when this mock notifies.

A test should send each of the three classifiers twice with the same byte 4 and expect true and then false, with the stored byte equal after both. It should also cover a command byte whose extra high bits differ while the field stays the same, and a volume command followed by a program command, to pin down that the two fields in byte 0 do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Firmware 5 variant of the mock active program info. Only command id 1 alters the value: it
- * writes byte 4 of the command into one field of InternalValue, chosen by the classifier. Ids 2 to
- * 8 report no change, so the base class sends no notification for them.
+ * writes byte 4 of the command into one field of InternalValue, chosen by the classifier, and
+ * reports a change only when the field gets other bits than it had. Ids 2 to 8 never report one.
+ * The base class sends no notification for a command that reports no change.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Mock active program info of firmware 5: command id 1 sets the master volume (low four bits of byte 0), the
     /// zoom level (high four bits of byte 2) and the program (bits 4-6 of byte 0); other commands leave the value
-    /// as it is.
+    /// as it is. A command that sets a field to the bits it already holds reports no change.
     /// </summary>
     internal class MockActiveProgramInfoFW5 : MockActiveProgramInfoBase
     {
@@ -24,27 +25,26 @@
 
         protected override void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            // Starts as true and is reset only in the default case. Each of the three handled
-            // classifiers therefore notifies even when the new bits equal the old ones.
-            changed = true;
+            // Each handled classifier reports a change only when its field really gets new bits, so
+            // repeating a command with the current setting does not notify.
             switch (classifier)
             {
                 case EnumCommandClassifier.MasterVolume:
                     // Keeps the high nibble of byte 0 and takes the low nibble of command byte 4.
                     // For example, byte 0 = 0x35 and byte 4 = 0x0A give 0x3A.
-                    InternalValue[0] = (byte)((InternalValue[0] & 0xF0) | (senderValue[4] & 0x0F));
+                    changed = ReplaceBits(0, 0xF0, senderValue[4]);
                     break;
                 case EnumCommandClassifier.ZoomLevel:
                     // Keeps the low nibble of byte 2 and shifts command byte 4 into the high
-                    // nibble. The byte cast drops the bits shifted past bit 7, so byte 4 = 0x13
+                    // nibble. ReplaceBits drops the bits shifted past bit 7, so byte 4 = 0x13
                     // stores 3 there.
-                    InternalValue[2] = (byte)((InternalValue[2] & 0x0F) | (senderValue[4] << 4));
+                    changed = ReplaceBits(2, 0x0F, senderValue[4] << 4);
                     break;
                 case EnumCommandClassifier.ProgramChange:
                     // Mask 0x8F keeps bit 7 and the low nibble, and bits 4 to 6 take the low three
                     // bits of byte 4. For example, byte 0 = 0xA5 with program 3 gives 0xA5 & 0x8F
                     // = 0x85, then 0x85 | 0x30 = 0xB5.
-                    InternalValue[0] = (byte)((InternalValue[0] & 0x8F) | ((senderValue[4] & 0x07) << 4));
+                    changed = ReplaceBits(0, 0x8F, senderValue[4] << 4);
                     break;
                 default:
                     changed = false;
@@ -62,5 +62,24 @@
         protected override void HandleCommandId6(EnumCommandClassifier classifier, byte[] senderValue, out bool changed) { changed = false; }
         protected override void HandleCommandId7(EnumCommandClassifier classifier, byte[] senderValue, out bool changed) { changed = false; }
         protected override void HandleCommandId8(EnumCommandClassifier classifier, byte[] senderValue, out bool changed) { changed = false; }
+
+        /// <summary>
+        /// Writes bits into one byte of InternalValue and returns whether that byte is different afterwards. The bits
+        /// set in keepMask stay as they are; bits must already be shifted to the position of the field.
+        /// </summary>
+        private bool ReplaceBits(int index, byte keepMask, int bits)
+        {
+            byte oldValue = InternalValue[index];
+            // Input bits under keepMask are cleared, and the byte cast drops those past bit 7, so
+            // nothing spills into a neighbouring field.
+            byte newValue = (byte)((oldValue & keepMask) | (bits & ~keepMask));
+            if (newValue == oldValue)
+            {
+                return false;
+            }
+
+            InternalValue[index] = newValue;
+            return true;
+        }
     }
 }
